The quantity to load can be typed freely on this page, but it is not read the way the manual KgN and KgP values are. Text that is not a number, such as a lone separator or letters, makes the OK action throw instead of showing the "enter how much you want to load" message. A decimal typed with the other separator can be read as a value ten times larger, and values such as NaN get through all the checks. The quantity should accept a comma or a point, like the manual values. Anything that is not a real positive number should get the usual validation message. When the vehicle has no volume and the prefilled quantity is empty, choosing a subtype or showing a reading should not fail.

The quantity the user wants to load lives in unitatsACarregar as a string, because it is bound to an entry. Every place that needs its value calls float.Parse or double.Parse on it directly with the current culture. In comprovaEstabilitatDades the blank case is caught first by string.IsNullOrWhiteSpace. After that, float.Parse(unitatsACarregar) is compared with zero, and again with the volume after TnCarregades is added. Anything the user types that is not blank but also not a number reaches float.Parse and throws a FormatException. A lone "," or ".", a stray letter, or "3,5,1" all do this. executaGuardat runs from a toolbar item, so that exception escapes the handler rather than turning into the textError message the method is built to show.

The manual nitrogen value already gets better treatment in the same method. It goes through float.TryParse after the comma is replaced by a point, with NumberStyles.Float and CultureInfo.InvariantCulture. A value that is blank, not a number, or not above zero gets the "Entra_el_valor_de_sp" message. The quantity field on the same page follows neither rule. A user who types "3,5" for the N value and "3.5" for the quantity gets two different results. In a culture where the point is the group separator, float.Parse probably reads "3.5" as 35, because its default styles allow thousands separators. For a vehicle of volume 20 that then fails the capacity check with a confusing figure. If there are already 10 units on board, "1.5" becomes 15 and is rejected as too much, when 1.5 was meant. The opposite happens in a point-decimal culture, where "7,5" becomes 75.

NumberStyles.Float also accepts the culture's NaN and infinity symbols, and the current checks do not exclude them. With "NaN", the test "<= 0" is false and "NaN + TnCarregades > volum" is false, so the quantity passes. It then goes into quantitatCarregada and into the kg N product in calculNitrogenRemolc. An infinity is caught by the volume test only by accident.

There is also a non-interactive edge. obteUnitatsACarregarInicials uses lifted float? arithmetic. When the vehicle's volum or any earlier load's quantity is null, it returns an empty string. escullSubTipus then calls float.Parse(unitatsACarregar) on that empty string to fill the info table. mostraLectura does the same when it computes kgNCarrega. Either way the user cannot even choose a subtype or see a reading for such a vehicle. calculsTaulaInfo already treats an empty quantity as 0 for its total value, so the intended behaviour for "no quantity yet" is clearly zero, not an exception.

I want one way of reading the quantity and every use going through it. The first piece is a private method, llegeixUnitatsACarregar(out float unitats). It returns false for blank text. Otherwise it replaces "," with "." and calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, exactly like the manual values. It also returns false when the result is NaN or infinite. The second piece is a small unitatsACarregarOZero() that returns the parsed value, or 0 when it cannot be read. That covers the display calculations and the save paths, which only run after validation.

In comprovaEstabilitatDades I read the quantity once at the top into unitatsValides and unitats. The "enter how much to load" branch then fires when the quantity is not valid or is not above zero. The capacity branch compares unitats + TnCarregades with the volume. The messages, their keys and their order stay exactly as they are. Only the input that reaches each branch changes: unreadable text now lands in the existing "Entra_quants_M_vols_carregar" or "Entra_quantes_Tn_vols_carregar" message instead of throwing. Because executaGuardat puts the OK item back whenever the check fails, the user can correct the value and press OK again.

escullSubTipus, mostraLectura and calculsTaulaInfo use unitatsACarregarOZero(). The empty prefilled quantity then gives 0 kg N rather than a crash. The per-hectare figures divide by KgN and become infinities in that case. That is the same as any zero-nitrogen subtype today, and Math.Round does not throw on it. The save then still refuses the empty quantity. calculsTaulaInfo's comment about an empty quantity counting as 0 needs updating to say that unreadable text counts as 0 too. The doc comment on unitatsACarregar, which says it is parsed with float.Parse or double.Parse everywhere, becomes false and has to describe the new reading instead.

The save paths are escollirPuntCarrega, guardarCarregaBBDD and both branches of calculNitrogenRemolc. They also switch from float.Parse to unitatsACarregarOZero(). They run only after comprovaEstabilitatDades accepted the quantity. If they kept float.Parse, a "3.5" that validation read as 3.5 could be stored as 35 in a comma culture. The value that is checked against the volume must be the value that is saved.

One alternative is to keep float.Parse and wrap each call in a try/catch. That would handle the crash, but not the disagreement between cultures or the NaN case. It would also spread the same handling over nine places. Another is to keep the current culture and only switch to TryParse. That avoids the exception, but the quantity would still be read differently from the N and P values on the same screen, which is the confusing part for users. The comma-to-point replacement followed by invariant parsing is already the file's convention for typed numbers, so it is the consistent choice.

The value obteUnitatsACarregarInicials writes is float.ToString() in the current culture. It contains at most a decimal separator and no group separators, so the new reading gets the same number back in both comma and point cultures. "7" stays 7, and "7,5" or "7.5" both become 7.5. A quantity with a thousands separator, like "1.000,5", no longer parses and gets the validation message. For a trailer's load that is acceptable and safer than guessing. Negative quantities still parse and still fall into the "not above zero" message, as before.

A test should pin down several cases. "abc", ",", "." and "NaN" make comprovaEstabilitatDades return false with the quantity message instead of throwing. "3,5" and "3.5" both give 3.5 in comma and point cultures. With volume 20 and 10 already loaded, "1.5" passes and "10,5" fails the capacity check. An empty prefilled quantity lets escullSubTipus finish and leaves kgnCarregats at 0.

@@ -62,8 +62,9 @@
         public string valorNManual { get; set; }
         public string valorPManual { get; set; } = "0";
         /// <summary>
-        /// Kept as text for binding. It is parsed with float.Parse or double.Parse wherever it is
-        /// used, and obteUnitatsACarregarInicials resets it to the remaining capacity.
+        /// Kept as text for binding. It is read through llegeixUnitatsACarregar, which accepts a
+        /// comma or a point like the manual values, and obteUnitatsACarregarInicials resets it to
+        /// the remaining capacity.
         /// </summary>
         public string unitatsACarregar { get; set; }
         public string textError { get; set; }
@@ -241,7 +242,8 @@
             };
 
             // Total kg of nitrogen for the load. For example, 7 units × 3.5 KgN per unit = 24.5.
-            calculsTaulaInfo(float.Parse(unitatsACarregar) * tipusEscollit.valorNxTn);
+            // An empty quantity (a vehicle with no volume) counts as 0 here instead of throwing.
+            calculsTaulaInfo(unitatsACarregarOZero() * tipusEscollit.valorNxTn);
             OnPropertyChanged(nameof(unitatsACarregar));
 
             // executaGuardat replaces item 0 while saving, and desmarcaSubtipus removes item 0.
@@ -267,6 +269,41 @@
             }
 
             return unitatsRestants.ToString();
+        }
+
+        /// <summary>
+        /// Reads unitatsACarregar the same way as the manual values: a comma or a point is
+        /// accepted and the text is parsed invariantly. Returns false for blank text, text that is
+        /// no number, and NaN or infinite values.
+        /// </summary>
+        private bool llegeixUnitatsACarregar(out float unitats)
+        {
+            unitats = 0;
+
+            if (string.IsNullOrWhiteSpace(unitatsACarregar))
+                return false;
+
+            if (!float.TryParse(unitatsACarregar.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out unitats))
+            {
+                unitats = 0;
+                return false;
+            }
+
+            if (float.IsNaN(unitats) || float.IsInfinity(unitats))
+            {
+                unitats = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The quantity to load, or 0 when it cannot be read.
+        /// </summary>
+        private float unitatsACarregarOZero()
+        {
+            return llegeixUnitatsACarregar(out float unitats) ? unitats : 0;
         }
 
 
@@ -368,8 +405,9 @@
 
         private void calculsTaulaInfo(double? KgN)
         {
-            // An empty quantity counts as 0 here, so only the total value below is affected.
-            double unitats = string.IsNullOrEmpty(unitatsACarregar) ? 0 : double.Parse(unitatsACarregar);
+            // An empty or unreadable quantity counts as 0 here, so only the total value below is
+            // affected.
+            double unitats = unitatsACarregarOZero();
 
             lecturaEscollida.kgnCarregats = Math.Round(KgN.Value, 2);
             
@@ -462,7 +500,7 @@
 
 
             var carregaActual = new Carrega(llocCarrega.id, llocCarrega.idTipusLloc, App.transportActual.id, 
-                lecturaEscollida.id, float.Parse(unitatsACarregar))
+                lecturaEscollida.id, unitatsACarregarOZero())
             {
                 esLocal = 1,
                 valorNTotal = lecturaEscollida.valorNitrogenTotal,
@@ -560,7 +598,8 @@
 
             // The quantity is recomputed from remaining capacity, so any value typed earlier is
             // replaced. The price is the reading's own, not that of a subtype chosen before.
-            double? kgNCarrega = float.Parse(unitatsACarregar) * lecturaEscollida.valorNitrogenTotal;
+            // An empty quantity (a vehicle with no volume) counts as 0 instead of throwing.
+            double? kgNCarrega = unitatsACarregarOZero() * lecturaEscollida.valorNitrogenTotal;
             // The backing field is set directly so that no notifications fire yet. The setter
             // below raises them all once textValor is ready.
             _tipusEscollit = null;
@@ -656,7 +695,7 @@
                     idTipusLloc = llocCarrega.idTipusLloc,
                     idTransport = App.transportActual.id,
                     lectura = lectura,
-                    quantitatCarregada = float.Parse(unitatsACarregar),
+                    quantitatCarregada = unitatsACarregarOZero(),
                     valorNTotal = lectura.valorNitrogenAmoniacal,
                     subtipusProducte = tipusEscollit?.subtipus != null && !tipusEscollit.subtipus.Contains("lectura")
                     ? tipusEscollit.subtipus
@@ -712,12 +751,12 @@
                 // 24.5 kg N.
                 if (esManual)
                 {
-                    kgNCarrega = Math.Round(float.Parse(unitatsACarregar) *
+                    kgNCarrega = Math.Round(unitatsACarregarOZero() *
                         float.Parse(entryValorNManual.Text.Replace(",", "."), CultureInfo.InvariantCulture), 2);
                 }
                 else
                 {
-                    kgNCarrega = Math.Round(float.Parse(unitatsACarregar) * (float)tipusEscollit.valorNxTn, 2);
+                    kgNCarrega = Math.Round(unitatsACarregarOZero() * (float)tipusEscollit.valorNxTn, 2);
                 }
 
                 // The reading must be saved first, because the load stores its id.
@@ -739,6 +778,9 @@
         private bool comprovaEstabilitatDades(float TnCarregades)
         {
             bool falla = false;
+            // The quantity is read once, accepting a comma or a point. Blank text, text that is no
+            // number, and NaN or infinite values count as invalid and get the quantity message.
+            bool unitatsValides = llegeixUnitatsACarregar(out float unitats);
 
             // A non-manual subtype with a zero default cannot be used, and the message asks for a
             // manual value in the vehicle's unit.
@@ -789,7 +831,7 @@
 
                     falla = true;
                 }
-                else if (string.IsNullOrWhiteSpace(unitatsACarregar) || float.Parse(unitatsACarregar) <= 0)
+                else if (!unitatsValides || unitats <= 0)
                 {
                     if (App.vehicleEscollit.unitats == "0")
                     {
@@ -802,7 +844,7 @@
 
                     falla = true;
                 }
-                else if ((float.Parse(unitatsACarregar) + TnCarregades) > App.vehicleEscollit.volum)
+                else if ((unitats + TnCarregades) > App.vehicleEscollit.volum)
                 {
                     if (App.vehicleEscollit.unitats == "0")
                     {
